The timer's tick handler checks twice whether disposal has already happened, and each check spells out the same null test, debug guard, log call and early return. The repetition buries the actual tick steps and lets the two copies drift apart. The disposal check should be stated once, with ticking, locking and the exact debug messages all staying as they are.

Both locked sections of the tick handler open the same way: they test `timer == null`, check `Log.IsDebugEnabled`, write a debug line that starts with "Tick - got disposing signal," and return. The only thing that differs is the tail of the message, which is "..." in the first section and " nothing to do..." in the second. That makes two nested blocks for one question, whether disposal has already cleared the timer. The meaning of a null timer is explained only at the first of them, so someone reading the second has to work it out again.

I want that question to live in one private method, `IsTimerDisposed`, which returns false while the timer exists and otherwise logs and returns true. Each call site then becomes a condition with a bare `return`. The caller hands over its own wording, because the two debug texts are distinct today and tell a reader of the log which check stopped the tick. Merging them into one text would be shorter, but it would change the output, and this is meant to be a pure clean-up. Both arguments are constant strings, so nothing extra is formatted when debug logging is off; the interpolation stays behind the `IsDebugEnabled` guard.

The tempting alternative is to let the method take `timerLock` itself and drop the lock from the callers. That would be wrong: the lock would be released between the answer and whatever the rest of the section does with the timer, and disposal could slip into that gap. So the `lock` statements stay where they are, and the comment on the method says that it must be called with the lock held and that the lock must be kept while the timer is in use. Nesting a second `lock` inside would be harmless, since it is reentrant, but it would suggest that the method is safe to call on its own.

Take a disposed timer with debug logging on. In the first section, the present lines see null, log "Tick - got disposing signal,..." after the bracketed prefix, and return. With the new lines, `IsTimerDisposed("got disposing signal,...")` puts "Tick - " in front of the argument, logs the identical text and returns true, so the handler returns at the same point. In the second section the result is "Tick - got disposing signal, nothing to do..." both ways. With a live timer, the old condition is false and the method returns false without logging, so execution carries on past the check.

A test should pin down that disposing from inside a subscriber during a tick leads to no further tick, and that disposing before the first due time emits nothing. If the logger can be captured, asserting the two messages verbatim would guard the one part that is now assembled from two pieces. The method is private and no signature changes, so callers have nothing to adapt.

@@ -99,14 +99,9 @@
 
             lock (timerLock)
             {
-                // A null timer means disposal has already run, so nothing is emitted.
-                if (timer == null)
-                {
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug($"[{this}] Tick - got disposing signal,...");
-                    }
-
+                // Nothing is emitted once disposal has run.
+                if (IsTimerDisposed("got disposing signal,..."))
+                {
                     return;
                 }
 
@@ -138,13 +133,8 @@
 
             lock (timerLock)
             {
-                if (timer == null)
-                {
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug($"[{this}] Tick - got disposing signal, nothing to do...");
-                    }
-
+                if (IsTimerDisposed("got disposing signal, nothing to do..."))
+                {
                     return;
                 }
 
@@ -180,6 +170,25 @@
         }
     }
 
+    /// <summary>
+    /// A null timer means disposal has already run; in that case the given message is logged.
+    /// Must be called with timerLock held, and the lock must be kept while the timer is in use.
+    /// </summary>
+    private bool IsTimerDisposed(string message)
+    {
+        if (timer != null)
+        {
+            return false;
+        }
+
+        if (Log.IsDebugEnabled)
+        {
+            Log.Debug($"[{this}] Tick - {message}");
+        }
+
+        return true;
+    }
+
     public IDisposable Subscribe(IObserver<long> observer)
     {
         // Each observer's notifications are serialized on the same lock that guards the timer.
